Every file sent from a script or from the white-list senders carries a block size in its header, and the caller has no say in it. It is always the current device's FwBlockSize, or 1024 when the device is not of the expected type. That is awkward when a terminal needs a different size, and when a white list goes to several terminals that need not match the current device. Callers should be able to state the block size for a transfer. A size the header cannot hold must be refused and logged, with nothing sent. Existing calls must behave as they do today.

Every outgoing file here starts with the same small header: the block size turned into bytes, the file-type byte, and a zero byte that the comment ties to compatibility with an old format. The payload follows unchanged. The file type is already a parameter with a default of 4, so a caller can choose it. The block size is not a parameter anywhere. It is worked out inside the methods, and nothing a caller passes can influence it.

The rule for working it out is short. The code starts from 1024, asks GetCurrentDevice for the current device, and if the cast to the expected device type succeeds, it takes FwBlockSize narrowed to ushort. That is a sensible default. It is less sensible as the only possibility, because the value describes whichever device happens to be current, and that need not be the device that receives the file.

SendWhiteListToDevice shows the gap most clearly. It takes an array of terminal ids, builds one buffer through PrepareFileDataToSend, and passes that buffer to TransferFile for all of them. The header therefore holds the current device's block size even if none of the ids belongs to that device. A caller who knows the right size for a group of terminals has no way to pass it on. The same holds for a script that wants smaller blocks for one transfer.

I want the block size to be an optional last argument on every method that sends a file: LuaTransferFile, LuaTransferFileData, TransferFileData, SendWhiteListToCurrentDevice and SendWhiteListToDevice. The default is 0, which means that the caller has not named a size, and the device rule applies as before. Putting it last matters because the arguments are positional, and the existing ones have to keep their places.

The callers I know of fit this. The logic script view model calls LuaTransferFileData with the data and 13, and the identity file view model calls the two white-list senders with a file type as the last argument. None of them names a block size, so they all compile unchanged and fall into the default of 0. Scripts that pass only a file name, or a file name and a type, should bind just as they do now, since NLua already has to deal with the optional file type.

I considered making the new argument a ushort, because the header field is one. The trouble is what happens to a bad number from a script. How the Lua bridge treats 70000 for a ushort parameter is something I would have to check, and the failure would probably surface as a call that does not match any method. With an int, the value reaches our own code, and we can say plainly what is wrong with it.

For the same reason I do not simply cast. Narrowing 70000 to ushort gives 4464, and narrowing -1 gives 65535. Either would go out as a well-formed header with a size nobody asked for. So ResolveBlockSize accepts 1 to 65535, treats 0 as not given, and throws ArgumentOutOfRangeException for everything else. The narrowing of FwBlockSize itself stays as it is, because changing how a device's own value is treated is a different question.

Throwing suits the surrounding code. Each sender builds its buffer inside a try block whose handler passes the exception to PrintErrorToLog. LuaTransferFileData then returns false, which LuaTransferFile passes on, and the void methods just end. The buffer is also built before anything else of consequence: before the local-connection refresh is cancelled, before _lastTasks is cleared, and before TransferFile is called. A refused size therefore leaves the transport and the task list untouched, and in the white-list senders no reset is queued either.

LuaTransferFileData is the odd one out at present, because it builds the header by hand with the same steps that PrepareFileDataToSend uses. Giving the option to both copies would mean keeping two checks in step. I would rather have it call PrepareFileDataToSend, so there is one place that decides the size and one place that lays out the header. The two sequences match step for step: size bytes, type, zero, data. The result is already an array, so the ToArray call at the transfer has no further use.

An alternative for the multi-terminal sender is to look up each terminal's device and build a buffer for each distinct size. That would be more automatic, but it needs a way from a terminal id to its device, which these methods do not use; they only ask for the current device. It would also change what today's calls put on the wire. With an explicit argument, a caller can group terminals by size and make one call per group, and nothing changes for those who do not.

Take a concrete case. The current device is not of the expected type and a script sends a one-byte payload with file type 13. At present the header carries 1024, then 13, then 0, then the payload byte, and there is no argument that would alter the first value. Afterwards the same two-argument call gives exactly that buffer. Adding 512 as the last argument gives 512, 13, 0 and the payload byte. Adding 70000 sends nothing, logs the exception and returns false.

A second case is a device whose FwBlockSize is 256. A call without a block size still writes 256, and an explicit 1024 overrides it. A device that reports 0 is an edge worth keeping straight: the value 0 in the argument selects the device rule, but a 0 that comes out of that rule is written as it is now. I do not want the option to alter that quietly by substituting 1024.

The type of the value handed to ToByteArray also matters. The layout depends on that value being a ushort, as it is today, and an int would probably yield a longer header and shift the file type. ResolveBlockSize returns ushort for that reason. The comment at the top that speaks of the header being built either inline or through the helper stops being true, so it has to be brought up to date together with the code.

A test should pin the buffer given to a fake transport. Without a block size it must match today's bytes for both kinds of current device, through LuaTransferFileData as well as TransferFileData. With 1 and with 65535 the header must hold those values; with -1 and 65536 TransferFile must not be called, and LuaTransferFileData must return false. For SendWhiteListToDevice I would check that an explicit size reaches the single buffer shared by all ids, and that the reset for each finished task is still queued.

@@ -1,7 +1,8 @@
 /*
  * Sends files to terminals and fetches files from them for Lua scripts. Outgoing data is given a
- * header of block size, file-type byte and a zero byte, either inline or through
- * PrepareFileDataToSend, and is then handed to _configTransport.TransferFile. The Lua-facing
+ * header of block size, file-type byte and a zero byte by PrepareFileDataToSend and is then handed
+ * to _configTransport.TransferFile. The block size is the one named by the caller or, when none is
+ * named, the one that belongs to the current device. The Lua-facing
  * methods wait on EnterTask for a result; the white-list senders instead queue a terminal reset
  * for each transfer task that finishes.
  */
@@ -34,7 +35,10 @@
         /// Reads the whole file into memory and passes it to LuaTransferFileData. A missing file, a
         /// failure to open it and any later exception are all logged and return false.
         /// </summary>
-        public bool LuaTransferFile(string fileName, byte fileType = 4)
+        /// <param name="blockSize">
+        /// Block size for the file header, 1 to 65535. 0 takes the block size of the current device.
+        /// </param>
+        public bool LuaTransferFile(string fileName, byte fileType = 4, int blockSize = 0)
         {
             DispatchState();
 
@@ -69,7 +73,7 @@
 
 
 
-                return LuaTransferFileData(data, fileType);
+                return LuaTransferFileData(data, fileType, blockSize);
             }
             catch (Exception ex)
             {
@@ -78,25 +82,21 @@
             }
         }
 
-        public bool LuaTransferFileData(byte[] data, byte fileType = 4)
-        {
-            try
-            {
-                // 1024 is the block size used when the current device is not a ScoutDevice.
-                // Otherwise the device's FwBlockSize is used, narrowed to ushort.
-                ushort blockSize = 1024;
-
-                var curDevice = GetCurrentDevice() as ScoutDevice;
-                if (null != curDevice)
-                    blockSize = (ushort) curDevice.FwBlockSize;
-
-                var buf = blockSize.ToByteArray().ToList();
-                buf.Add(fileType);
-
-                //Добавляем PackCount= 0 для совместимости со старым форматом(0xFF в этом байте может считаться старой версией отправки)
-                buf.Add(0);
-                
-                buf.AddRange(data);
+        /// <summary>
+        /// Adds the file header to the data, sends it to the current terminal and waits for the
+        /// result. Any exception, including the one for an unusable block size, is logged and
+        /// returns false.
+        /// </summary>
+        /// <param name="blockSize">
+        /// Block size for the file header, 1 to 65535. 0 takes the block size of the current device.
+        /// </param>
+        public bool LuaTransferFileData(byte[] data, byte fileType = 4, int blockSize = 0)
+        {
+            try
+            {
+                // Built first, so that a refused block size leaves the transport and _lastTasks
+                // untouched.
+                var buf = PrepareFileDataToSend(data, fileType, blockSize);
 
                 // On a local connection the terminal-list refresh that would follow an update is
                 // cancelled before the transfer starts.
@@ -104,7 +104,7 @@
                     (_configTransport as LocalConnect).CancelGetTerminalListAfterUpdate();
 
                 _lastTasks.Clear();
-                _configTransport.TransferFile(new[] { TerminalId }, buf.ToArray());
+                _configTransport.TransferFile(new[] { TerminalId }, buf);
 
                 // The result reflects EnterTask for the TransferFile task, after _lastTasks was
                 // cleared just before sending.
@@ -121,11 +121,14 @@
         /// Sends the same framed data as LuaTransferFileData but does not call EnterTask. The
         /// caller gets no result, and exceptions are only logged.
         /// </summary>
-        public void TransferFileData(byte[] data, byte fileType = 4)
-        {
-            try
-            {
-                var buf = PrepareFileDataToSend(data, fileType);
+        /// <param name="blockSize">
+        /// Block size for the file header, 1 to 65535. 0 takes the block size of the current device.
+        /// </param>
+        public void TransferFileData(byte[] data, byte fileType = 4, int blockSize = 0)
+        {
+            try
+            {
+                var buf = PrepareFileDataToSend(data, fileType, blockSize);
 
                 if (_configTransport is LocalConnect)
                     (_configTransport as LocalConnect).CancelGetTerminalListAfterUpdate();
@@ -140,18 +143,50 @@
         }
 
         /// <summary>
+        /// Block size for the file header when neither the caller nor the current device gives one.
+        /// </summary>
+        private const ushort DefaultFileBlockSize = 1024;
+
+        /// <summary>
+        /// Block size used when the caller names none: the current device's FwBlockSize narrowed to
+        /// ushort, or DefaultFileBlockSize when the device is of another type.
+        /// </summary>
+        private ushort GetDeviceBlockSize()
+        {
+            var curDevice = GetCurrentDevice() as ScoutDevice;
+            if (null == curDevice)
+                return DefaultFileBlockSize;
+
+            return (ushort)curDevice.FwBlockSize;
+        }
+
+        /// <summary>
+        /// Turns the block size asked for by the caller into the header value. 0 means that none
+        /// was named. A value that does not fit the header is refused and not narrowed, because
+        /// the cast would silently send some other size.
+        /// </summary>
+        private ushort ResolveBlockSize(int blockSize)
+        {
+            if (blockSize == 0)
+                return GetDeviceBlockSize();
+
+            if (blockSize < 0 || blockSize > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize,
+                    "Размер блока должен быть от 1 до 65535 (0 - размер блока текущего устройства)!");
+            }
+
+            return (ushort)blockSize;
+        }
+
+        /// <summary>
         /// Header layout: block size as produced by ToByteArray, then fileType, then a zero byte,
-        /// then the payload unchanged.
-        /// </summary>
-        private byte[] PrepareFileDataToSend(byte[] data, byte fileType = 4)
-        {
-            ushort blockSize = 1024;
-
-            var curDevice = GetCurrentDevice() as ScoutDevice;
-            if (null != curDevice)
-                blockSize = (ushort)curDevice.FwBlockSize;
-
-            var buf = blockSize.ToByteArray().ToList();
+        /// then the payload unchanged. Throws when blockSize does not fit the header.
+        /// </summary>
+        private byte[] PrepareFileDataToSend(byte[] data, byte fileType = 4, int blockSize = 0)
+        {
+            // The value stays a ushort up to ToByteArray, which keeps the header length fixed.
+            var buf = ResolveBlockSize(blockSize).ToByteArray().ToList();
             buf.Add(fileType);
 
             //Добавляем PackCount= 0 для совместимости со старым форматом(0xFF в этом байте может считаться старой версией отправки)
@@ -163,7 +198,8 @@
         }
 
         //Перегрузка для отправки одного определенного устройства
-        public void SendWhiteListToCurrentDevice(byte[] fileData, byte fileType = 4)
+        //blockSize - размер блока в заголовке файла (1 - 65535), 0 - размер блока текущего устройства
+        public void SendWhiteListToCurrentDevice(byte[] fileData, byte fileType = 4, int blockSize = 0)
         {
             try
             {
@@ -172,7 +208,7 @@
                 var terminalId = TerminalId;
 
                 // Добавляем префиксы для белого списка
-                var buf = PrepareFileDataToSend(fileData, fileType);
+                var buf = PrepareFileDataToSend(fileData, fileType, blockSize);
 
                 Dictionary<UniqueTerminalId, ConfigurationTasksSignature> outTasks;
                 _configTransport.TransferFile(new[] { terminalId }, buf, out outTasks);
@@ -199,12 +235,15 @@
         }
 
         //Обычная перезагрузка
-        public void SendWhiteListToDevice(UniqueTerminalId[] terminalIds, byte[] fileData, byte fileType = 4)
-        {
-            try
-            {
+        //blockSize - размер блока в заголовке файла (1 - 65535), 0 - размер блока текущего устройства
+        public void SendWhiteListToDevice(UniqueTerminalId[] terminalIds, byte[] fileData, byte fileType = 4, int blockSize = 0)
+        {
+            try
+            {
+                // One buffer goes to every terminal, so the block size applies to all of them.
+                // Terminals that need different sizes have to be sent to in separate calls.
                 // Добавляем префиксы для белого списка
-                var buf = PrepareFileDataToSend(fileData, fileType);
+                var buf = PrepareFileDataToSend(fileData, fileType, blockSize);
 
                 Dictionary<UniqueTerminalId, ConfigurationTasksSignature> outTasks;
                 _configTransport.TransferFile(terminalIds, buf, out outTasks);
